A client connect can hang for as long as the operating system keeps retrying an unanswered address. There is no way to say "give up after N milliseconds", even though receive and send already take timeouts. A blocking server has the same problem: accept waits forever when no client arrives, so a server loop cannot wake up to do other work. Callers need to be able to set a millisecond limit on both connect and blocking accept, through properties named ConnectTimeout and AcceptTimeout. Leaving them at 0 must keep today's unlimited waiting.

Today connect builds a socket, parses remote_ip and calls socket_fd.Connect(ipep) directly. Blocking is only changed after Connect returns, and ReceiveTimeout and SendTimeout are only applied after that. So nothing bounds the connect step. If the remote host is switched off or a firewall drops the packets, the call returns only when the operating system's own retry schedule runs out. Callers configure a client with tcp_func.blocking = true, ReceiveTimeout = 3000 and SendTimeout = 1000, and then call connect. They clearly expect their waits to be bounded, but the first and often longest wait is the one they cannot control.

accept has the mirror problem. When listen ran with blocking true, listen_fd.Accept() blocks until a client arrives. The Modbus server code sets blocking = true and then calls accept into an accept_fd slot. That thread is stuck until a client appears, so it cannot check a stop flag or service other slots. With blocking false the caller gets null at once and has to spin. Neither mode offers "wait up to half a second, then come back".

I want two new public settings: ConnectTimeout and AcceptTimeout, in milliseconds, beside the existing ReceiveTimeout and SendTimeout. Both default to 0, and 0 means exactly what happens now. The existing callers never touch these properties, so their behaviour cannot change. Unlike ReceiveTimeout and SendTimeout, which have no check, the new setters reject negative values with an ArgumentException. That matches how remote_port and listen_port validate. A negative connect wait has no sensible meaning, and WaitOne would treat -1 as infinite, which would be a confusing way to ask for no limit. AcceptTimeout also gets an upper bound of int.MaxValue / 1000, which is 2147483 ms. Poll takes its wait in microseconds as an int, and multiplying anything larger by 1000 would overflow into a negative value, which Poll would take as an infinite wait.

For connect I could set Blocking to false before Connect, catch the WouldBlock exception and then Poll for writability. That would run against the way the class is built: the comments deliberately promise that Blocking changes only after the connection is made. It would also need a separate check of the error state after Poll. BeginConnect followed by AsyncWaitHandle.WaitOne(timeout) is simpler. The socket stays in its default blocking state, and EndConnect rethrows the real failure, such as a refused connection. So the existing catch in connect wraps it into "tcp_proc:connect:" + message exactly as it does now. I put this in a private helper, connect_within, so connect itself reads as a plain choice between the timed and the untimed path.

The timeout branch of the helper has to leave things clean. When WaitOne returns false, the helper closes the socket, which aborts the pending attempt. It still calls EndConnect to finish the asynchronous operation and discards the exception that the closed socket produces. Then it throws new SocketException((int)SocketError.TimedOut). The outer catch in connect closes socket_fd again, which is harmless on an already closed socket, and throws the usual prefixed Exception. Callers that already catch connect failures need no new handling. The comment in that catch, which currently only speaks of a partly set-up socket, has to mention that after a timeout the socket is already closed. The wait handle is closed in a finally so a successful or failed connect does not leave it lying around.

For accept, a listening socket becomes readable in Poll when a connection is queued. So listen_fd.Poll(AcceptTimeout * 1000, SelectMode.SelectRead) returning false means nobody arrived in time. In that case accept returns null, which is already its documented "no client" answer for a non-blocking listener. A caller polling until the result is non-null needs no change. I gate this on listen_fd.Blocking, not on _blocking. The socket's own state is what Accept will actually honour, and the blocking property can be changed after listen ran. A non-blocking listener ignores AcceptTimeout, because its Accept already returns at once.

I considered applying ReceiveTimeout and SendTimeout to accepted sockets as part of bounding the server side. I am leaving that out. The Modbus server sets ReceiveTimeout = 2000 on the same object it listens with. If accepted sockets suddenly started timing out, recv would begin throwing "tcp_proc:recv:" on idle connections that today simply wait. That changes existing server behaviour, which this task does not ask for. The new settings are purely opt-in.

Some error paths stay the same. If listen was never called, listen_fd is null. With AcceptTimeout at 0, the Accept call still raises a NullReferenceException that becomes "tcp_proc:accept:". With AcceptTimeout above 0, the Blocking read on the null listener raises the same exception type and message prefix. If Poll itself throws a SocketException, it falls into the existing catch and accept returns null, just as an Accept failure does. A closed listener throws ObjectDisposedException from Poll, which is wrapped exactly as Accept's would be.

There is a small race in accept. Poll can report a pending connection that the peer resets before Accept runs, and on some platforms Accept would then block until the next client. That window is tiny, and the result is no worse than today's unlimited wait, so I accept it rather than flipping the listener to non-blocking around the call.

Here are concrete values. Take remote_ip "10.0.0.250", remote_port 502, blocking true, and no host answering. Today connect stays inside socket_fd.Connect until the operating system gives up. With ConnectTimeout = 1500, WaitOne returns false after about 1500 ms, and the socket is closed. The caller gets an Exception whose message starts with "tcp_proc:connect:" followed by the timed-out socket error text. With ConnectTimeout = 0 the code takes the else branch and calls Connect exactly as now.

Second, take a blocking listener on port 5020 with no client. Today accept(true, ref ip, ref port) never returns. With AcceptTimeout = 500 it returns null after about half a second, and ip and port keep whatever the caller put in them. Setting AcceptTimeout = 3000000 throws ArgumentException("invalid accept timeout"), because it exceeds 2147483. Setting ConnectTimeout = -1 throws ArgumentException("invalid connect timeout").

Several comments become inaccurate and need mending. The class header should say that connect and a blocking accept can now be bounded and that 0 means no limit. The _blocking summary says false makes accept return at once; it should add that true lets accept wait up to AcceptTimeout. The accept summary should add the timed-out null, and it can state that client_ip and client_port are untouched whenever null comes back, which the code guarantees because they are assigned only after Accept succeeds. The connect summary's claim that connect always blocks stays true for the caller, but it has to describe the bounded wait and the resulting exception.

A test should pin down four things. First, a blocking listener with AcceptTimeout set returns null within roughly that time when no client connects, and leaves the ref strings unchanged. Second, the same listener still returns a socket when a client does connect. Third, connect with ConnectTimeout set against an address that never answers throws an Exception starting with "tcp_proc:connect:" well before the operating system default would. Fourth, ConnectTimeout and AcceptTimeout at 0 behave like today, with a connect to a live listener succeeding. The setter range checks are worth a line each as well.

@@ -1,7 +1,10 @@
 /*
- * Wraps an IPv4 TCP socket for both the server and the client role. A server sets listen_port and
- * blocking, calls listen to bind every local address, and then calls accept repeatedly. A client
- * sets remote_ip, remote_port and the timeouts, and then calls connect. The Socket objects these
+ * Wraps an IPv4 TCP socket for both the server and the client role. A server sets listen_port,
+ * blocking and optionally AcceptTimeout, calls listen to bind every local address, and then calls
+ * accept repeatedly. A client sets remote_ip, remote_port and the timeouts, ConnectTimeout among
+ * them, and then calls connect. ConnectTimeout bounds connect and AcceptTimeout bounds a blocking
+ * accept, in the same milliseconds as ReceiveTimeout and SendTimeout; 0, the default for all four,
+ * means no limit. The Socket objects these
  * return are passed back into recv, send and close, which turn socket outcomes into integer codes
  * where they can. Other failures surface as a plain Exception whose message starts with the class
  * and method name.
@@ -22,7 +25,8 @@
         private Socket listen_fd = null;
         /// <summary>
         /// Applied to the listener after Listen and to a client socket after Connect; false makes
-        /// accept and recv return at once instead of waiting.
+        /// accept and recv return at once instead of waiting, while true lets accept wait up to
+        /// AcceptTimeout.
         /// </summary>
         private bool _blocking = false;
         private string _remote_ip = null;
@@ -30,6 +34,8 @@
         private int _listen_port = 0;
         private int _ReceiveTimeout = 0;
         private int _SendTimeout = 0;
+        private int _ConnectTimeout = 0;
+        private int _AcceptTimeout = 0;
 
         public bool blocking { get { return this._blocking; } set { this._blocking = value; } }
         public string remote_ip
@@ -66,6 +72,35 @@
         }
         public int ReceiveTimeout { get { return this._ReceiveTimeout; } set { this._ReceiveTimeout = value; } }
         public int SendTimeout { get { return this._SendTimeout; } set { this._SendTimeout = value; } }
+        /// <summary>
+        /// Milliseconds that connect waits for the remote to answer; 0 waits as long as the
+        /// operating system keeps trying.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return this._ConnectTimeout; }
+            set
+            {
+                if (value < 0)
+                { throw new ArgumentException("invalid connect timeout", ""); }
+                this._ConnectTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds that accept waits for a client on a blocking listener before it returns
+        /// null; 0 waits without limit. A non-blocking listener ignores it.
+        /// </summary>
+        public int AcceptTimeout
+        {
+            get { return this._AcceptTimeout; }
+            set
+            {
+                // Poll takes its wait in microseconds as an int, so larger values would overflow.
+                if (value < 0 || value > int.MaxValue / 1000)
+                { throw new ArgumentException("invalid accept timeout", ""); }
+                this._AcceptTimeout = value;
+            }
+        }
 
         public tcp_proc() { this._blocking = false; }
 
@@ -94,13 +129,23 @@
 
         /// <summary>
         /// Returns null on any SocketException, which for a non-blocking listener includes having
-        /// no pending connection, so callers poll until the result is non-null. client_port is
-        /// filled as decimal text, so port 50123 becomes "50123".
+        /// no pending connection, and also when a blocking listener sees no client within
+        /// AcceptTimeout, so callers poll until the result is non-null. client_ip and client_port
+        /// are left untouched whenever null is returned. client_port is filled as decimal text,
+        /// so port 50123 becomes "50123".
         /// </summary>
         public Socket accept(bool no_delay, ref string client_ip, ref string client_port)
         {
             try
             {
+                // With a time limit on a blocking listener, Poll waits for a pending connection
+                // first; a readable listener has one queued, so a false result means the time ran
+                // out and the caller gets the same null as when a non-blocking listener is empty.
+                if (this._AcceptTimeout > 0 && this.listen_fd.Blocking)
+                {
+                    if (!this.listen_fd.Poll(this._AcceptTimeout * 1000, SelectMode.SelectRead))
+                    { return null; }
+                }
                 Socket socket_fd = this.listen_fd.Accept();
                 socket_fd.NoDelay = no_delay;
 
@@ -117,8 +162,11 @@
         }
 
         /// <summary>
-        /// Opens a new socket on each call; the connect itself always blocks, because Blocking is
-        /// changed only after Connect returns.
+        /// Opens a new socket on each call; the connect itself always blocks the caller, because
+        /// Blocking is changed only after the connection is made. With ConnectTimeout above 0 the
+        /// wait ends after that many milliseconds with an Exception whose message starts with
+        /// tcp_proc:connect:, just as for a refused connection; with 0 it lasts as long as the
+        /// operating system keeps trying.
         /// </summary>
         public Socket connect(bool no_delay)
         {
@@ -130,7 +178,10 @@
                 
                 IPAddress ip = IPAddress.Parse(this.remote_ip);
                 IPEndPoint ipep = new IPEndPoint(ip, this.remote_port);
-                socket_fd.Connect(ipep);
+                if (this._ConnectTimeout > 0)
+                { this.connect_within(socket_fd, ipep, this._ConnectTimeout); }
+                else
+                { socket_fd.Connect(ipep); }
                 socket_fd.Blocking = this._blocking;
                 // Timeouts are in milliseconds and apply only to blocking calls, so they are set
                 // only in that mode; a value of 0 leaves them unlimited.
@@ -143,10 +194,38 @@
             }
             catch (Exception e)
             {
-                // Closes the partly set-up socket so that a failed connect does not leave it open.
+                // Closes the partly set-up socket so that a failed connect does not leave it open;
+                // after a timeout it is already closed, and closing it again does no harm.
                 if (socket_fd != null) { socket_fd.Close(); }
                 throw new Exception("tcp_proc:connect:" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Connects socket_fd to ipep but waits at most timeout milliseconds for the remote to
+        /// answer. When the time runs out the socket is closed, which abandons the pending attempt,
+        /// and a SocketException with TimedOut is thrown so that connect reports it the same way as
+        /// a refused or unreachable remote.
+        /// </summary>
+        private void connect_within(Socket socket_fd, IPEndPoint ipep, int timeout)
+        {
+            IAsyncResult ar = socket_fd.BeginConnect(ipep, null, null);
+            try
+            {
+                if (!ar.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    socket_fd.Close();
+                    // EndConnect still has to be called to finish the abandoned attempt; on the
+                    // closed socket it throws, and that outcome is expected here.
+                    try { socket_fd.EndConnect(ar); }
+                    catch { }
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                // Rethrows whatever ended the attempt early, such as a refused connection.
+                socket_fd.EndConnect(ar);
+            }
+            finally
+            { ar.AsyncWaitHandle.Close(); }
         }
 
         /// <summary>
